When the panel's filters change while a canvas gesture is armed, the gesture can outlive what it needs. Kitchen drawing stays armed after furniture is hidden, and fixture placement stays armed when a search or the favourites filter leaves no type to place. Canvas clicks then add unwanted cabinets or do nothing. An armed gesture should end once the filters leave it nothing to do.

The last step of the refresh decides whether to drop the armed canvas tool. Today it does so only if the active tool is placeTool or shapeTool and trades.Count is 0. That condition is wrong in two ways. It never mentions kitchenTool, so nothing here ends a kitchen gesture, even with no trades at all. It also treats an empty trade set as the only way to run out of placeable types, although the comment above it speaks of a click with no placeable type, which is a broader situation.

Take trades holding Furniture, with the kitchen tool armed, and then ShowTrades called with one other discipline. CanBuildKitchen turns false, but kitchenTool stays active and its Placed event still leads to AddKitchen, so two more clicks can put cabinets into a category that has just been hidden. Under the new lines the same call finds kitchenTool active with CanBuildKitchen false, and tools.Use(null) runs. For the second fault, take placeTool armed with one trade visible and a search text that matches nothing. The count is 1, so the present condition is false and the tool stays armed. With the new check, a null SelectedType is enough to release it. I expect the selection to be null in that case because the refresh probably falls back to nothing when the list is empty, which is worth confirming.

I want each tool judged by the need it really has, so the check asks a different question per tool: placement needs a selected type, the kitchen needs CanBuildKitchen, and a custom shape needs only some visible trade, exactly as now. Simply adding kitchenTool to the old condition would cover zero trades but miss the switch from furniture to another category. Reusing CanBuildKitchen keeps the rule for starting a kitchen and the rule for keeping one from drifting apart, and SelectedType being null is the same test that already disables Place.

The check stays at the end of the refresh. Reacting in the selection change handler looks tempting, but a bound list may clear the selection briefly while its items are replaced, and that would cancel placement on every keystroke in the search box. At the end, the selection has settled. One consequence is noticeable: a search typo that matches nothing ends placement, and correcting it does not arm the tool again. I accept that, since Place itself is unavailable in that state and an armed tool with no type only misleads.

Tools outside these three must be left alone, because the active tool is shared; the final expression returns false for them and for no tool at all. Tests should pin down the kitchen tool ending when Furniture leaves the trades and surviving a search change while Furniture remains. They should also cover placement ending on an empty result and continuing when a type is still selected, the shape tool ending only at zero trades, and a foreign tool staying active throughout.

@@ -144,6 +144,27 @@
     public FixtureCatalog Catalog => FixtureCatalog.Of(context.Document.Project);
     /// <summary>True after selected categories expose an exact kitchen module.</summary>
     public bool CanBuildKitchen => trades.Contains(FixtureDiscipline.Furniture);
+    /// <summary>
+    /// True while one of this panel's own tools is armed but the current trades and filters leave
+    /// its gesture nothing to do. Tools armed by other panels are never reported.
+    /// </summary>
+    private bool IsArmedToolStranded
+    {
+        get
+        {
+            var active = tools.ActiveTool;
+            // Placement needs a type; a search or favourites filter can empty the list even while
+            // trades are visible.
+            if (ReferenceEquals(active, placeTool))
+                return SelectedType is null;
+            // The kitchen consists of furniture modules, so other visible trades do not keep it
+            // armed.
+            if (ReferenceEquals(active, kitchenTool))
+                return !CanBuildKitchen;
+            // A custom outline brings its own type and only needs the panel to be available.
+            return ReferenceEquals(active, shapeTool) && trades.Count == 0;
+        }
+    }
     /// <summary>Project-scoped star label; the catalogue value remains language-neutral.</summary>
     public string FavoriteButtonText => SelectedType is not null && context.Document.Project.FavoriteFixtures.Contains(SelectedType.Value.Code)
         ? Strings.FixtureUnfavorite : Strings.FixtureFavorite;
@@ -370,9 +391,9 @@
         OnPropertyChanged(nameof(IsAvailable));
         OnPropertyChanged(nameof(FavoriteButtonText));
         OnPropertyChanged(nameof(CanBuildKitchen));
-        // A click with no placeable type has nowhere to go. If the panel was set to zero trades
-        // while the tool was armed, disarm it.
-        if ((ReferenceEquals(tools.ActiveTool, placeTool) || ReferenceEquals(tools.ActiveTool, shapeTool)) && trades.Count == 0)
+        // A gesture that lost what it needs has nowhere to go, so it is disarmed. This is checked
+        // last, once the selection has settled, because replacing Types may clear it for a moment.
+        if (IsArmedToolStranded)
             tools.Use(null);
     }
     [RelayCommand(CanExecute = nameof(CanUseSelectedType))]
